An assign-configuration-items rule can take items from its own list and from the ticket's category, but every new link gets the same attribute. Agents therefore cannot tell items chosen in the rule from items pulled in through the category. Let the action's parameters carry an optional CategoryConfigurationItemAttributeId that applies to items coming only from the category. An item given both ways counts as listed. Rules that leave it out must link the same items under the same attributes as today. Running the action should also leave the configured item list as the caller supplied it.

The action draws from two sources, the ids in ConfigurationItemIds and, when UseCategoryConnectedCIs is on, the ids connected to the ticket's category. Today both end up in one list, ciIDs, and the loop walks ciIDs.Distinct(). By the time a link is built, nothing records which source an id came from, so the attribute can only be chosen once for all of them: IssueConfigurationItemAttributeId, or the system attribute when that is null. Separate attributes per source are impossible until the two sources stay apart up to the point of linking.

There is a second problem in the same lines. When ConfigurationItemIds is not null, ciIDs is that very list and not a copy, so AddRange writes the category's ids into the parameters object. So far the effect on a single run is hidden by Distinct. Once the source of an id decides its attribute, it matters: if the same parameters are used again, category items from the first run look like listed ones and get the wrong attribute. With another ticket, they could even be linked where they do not belong. Keeping the sources apart removes that write as well.

I add one nullable property to the parameters class, CategoryConfigurationItemAttributeId. Its fallback is IssueConfigurationItemAttributeId, and behind that the system attribute, so the chain for category items ends exactly where it ends now. Most callers build the parameters by deserialising stored JSON, and stored rules without the new key simply give null. The constructor keeps its signature, so nothing that creates the action has to change.

An alternative is to keep the merged list and, inside the loop, ask whether each id is in the configured list. That is a smaller change, but it still needs a copy to stop the write into the parameters, and it mixes the question of source into the code that creates links. I prefer two passes over one linking method that receives the ids and the attribute configured for them. The category lookup moves into its own method that returns an empty list for a ticket with no category.

An item present in both sources needs a rule. I let the list win, because someone named that item on purpose, while the category brings it in only by association. Take a list of [A, B], a category holding [B, C], attribute X for the action, and no links yet. At present A, B and C are all linked under X. With the new property set to Y, A and B go under X and only C goes under Y. With the property left null, C falls back to X and the result is the same three links in the same order.

Calling Except on the category ids against the listed ids does this in one step, and since it is a set operation it also drops repeats inside the category's own result. Distinct remains on the listed ids, so no id reaches the existence check twice in a run. If the action has no attribute at all but Y is set, A and B get the system attribute and C gets Y. That combination is useful, since a rule can then leave its listed items on the default and mark only the category ones.

I read the category before linking anything, although it would be shorter to link the listed items first and fetch the category afterwards. Today a failing category lookup happens before any relation is added to the context, and I want to keep it that way so that no half-finished set of additions is left pending. The single CommitAsync also stays at the end of DoActionAsync, after both passes, and still runs when nothing was added. It must not move into the linking method, or the links would be saved in two steps.

Items already linked to the ticket are still skipped, whatever attribute their link carries. The new setting therefore affects only new links and does not move existing ones to another attribute. Retagging would be a different feature and a surprising side effect for an action that only assigns.

Tests should pin down the [A, B] and [B, C] case with Y set and with Y null, the case where only Y is given, and a ticket without a category. One more should run the action and check that ConfigurationItemIds still holds just A and B afterwards, and another that a single commit covers both sources.

@@ -1,7 +1,8 @@
 /*
  * Links configuration items to a ticket as a rule action, taking those listed in the parameters
  * and, if enabled, those connected to the ticket's category. Items already linked are skipped,
- * each new link carries an attribute id, and all links are saved in one commit.
+ * each new link carries an attribute id, which may differ for items that come only from the
+ * category, and all links are saved in one commit.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// A null ConfigurationItemIds counts as empty; a null IssueConfigurationItemAttributeId falls back
-/// to the system configuration-items attribute.
+/// to the system configuration-items attribute. CategoryConfigurationItemAttributeId applies to items
+/// that come only from the ticket's category; when null, they use the same attribute as listed items.
 /// </summary>
 public class AssignConfigurationItemsToIssueActionParams
 {
 	public List<Guid>? ConfigurationItemIds { get; set; }
 	public bool UseCategoryConnectedCIs { get; set; }
 	public Guid? IssueConfigurationItemAttributeId { get; set; }
+	public Guid? CategoryConfigurationItemAttributeId { get; set; }
 }
 
 public class AssignConfigurationItemsToIssueAction : IssueAction, IRuleAction
@@ -40,20 +43,36 @@
 	}
 	public async Task DoActionAsync()
 	{
-		List<Guid> ciIDs = _params.ConfigurationItemIds ?? new List<Guid>();
-		if (_params.UseCategoryConnectedCIs)
-		{
-			Guid? issueCategoryId = await context.IssueRepository.GetIssueCategoryId(issueId);
-			// A ticket with no category adds nothing from this source.
-			if (issueCategoryId != null)
-			{
-				List<Guid> ciIdsFromCategory = await context.IssueCategoryRelation.GetConnectedConfigurationItemIds(issueCategoryId.Value);
-				ciIDs.AddRange(ciIdsFromCategory);
-			}
-		}
-		// Distinct removes an item given both ways, e.g. list [A, B] plus category [B, C] gives A,
-		// B, C.
-		foreach (Guid ciId in ciIDs.Distinct())
+		List<Guid> listedIds = _params.ConfigurationItemIds ?? new List<Guid>();
+		// Both sources are read before any link is added.
+		List<Guid> categoryIds = _params.UseCategoryConnectedCIs
+			? await GetCategoryConnectedItemIdsAsync()
+			: new List<Guid>();
+
+		await LinkItemsAsync(listedIds.Distinct(), _params.IssueConfigurationItemAttributeId);
+		// An item given both ways counts as listed, e.g. list [A, B] plus category [B, C] leaves
+		// only C here. Except also removes repeats.
+		await LinkItemsAsync(
+			categoryIds.Except(listedIds),
+			_params.CategoryConfigurationItemAttributeId ?? _params.IssueConfigurationItemAttributeId);
+
+		// Runs even when no link was added.
+		await context.CommitAsync();
+	}
+
+	private async Task<List<Guid>> GetCategoryConnectedItemIdsAsync()
+	{
+		Guid? issueCategoryId = await context.IssueRepository.GetIssueCategoryId(issueId);
+		// A ticket with no category adds nothing from this source.
+		if (issueCategoryId == null)
+			return new List<Guid>();
+
+		return await context.IssueCategoryRelation.GetConnectedConfigurationItemIds(issueCategoryId.Value);
+	}
+
+	private async Task LinkItemsAsync(IEnumerable<Guid> ciIds, Guid? configuredAttributeId)
+	{
+		foreach (Guid ciId in ciIds)
 		{
 			bool exists = await context.IssueRelationRepository.ExistsIssueConfigurationItemRelation(issueId, ciId);
 			if (exists)
@@ -61,7 +80,7 @@
 
 			// With no attribute id given, the system attribute is looked up again for every new
 			// link.
-			Guid? attributeId = _params.IssueConfigurationItemAttributeId ?? (await context.AttributeDefinitionDAORepository.GetSystemAttributeBySystemCode(SystemAttributeCode.IssueConfigurationItems)).Id;
+			Guid? attributeId = configuredAttributeId ?? (await context.AttributeDefinitionDAORepository.GetSystemAttributeBySystemCode(SystemAttributeCode.IssueConfigurationItems)).Id;
 
 			await context.IssueRelationRepository.AddAsync(new IssueRelation()
 			{
@@ -71,7 +90,5 @@
 				AttributeId = attributeId
 			});
 		}
-		// Runs even when no link was added.
-		await context.CommitAsync();
 	}
 }
